The base and material hero slots on the over-limit screen follow the same rules for their icon: create it for the first hero, reuse it for later ones, hide it when the slot is cleared. Those rules are written out in full twice, once per slot, so any fix to icon handling has to be made in both copies or the slots drift apart. Please keep the rules in one place that serves both slots. This is a pure cleanup: both icons must look and behave exactly as they do now, each under its own anchor.

BaseHeroChanged and MaterialHeroChanged contain the same decision tree. With a non-null view model and no icon yet, each instantiates goHeroIconPrefab, activates it, parents it to an anchor and resets local position and scale. With an icon already present, each reactivates it, assigns the new view model and hero, and runs ExecuteOnInitHeroIcon. With null, each hides the icon if there is one. Only three things really differ: the field that holds the view, the anchor transform, and a local variable called viewHeroIcon in one and viewMatIcon in the other.

Nothing is broken today, since the two copies agree step by step. The cost is in maintenance. Someone who changes how an icon is placed, or what gets refreshed when it is reused, has to notice the second copy and repeat the work there. The explanatory comments sit almost entirely in the base version, so the material version is also the easier one to overlook. A missed copy would show up as one slot behaving slightly differently from the other, which is easy to miss in review.

I want a single private method, UpdateSlotIcon, that takes the icon field, the anchor and the view model. The body already in BaseHeroChanged becomes its body, with the field replaced by iconView and transBaseHero replaced by anchor. BaseHeroChanged shrinks to one call, and MaterialHeroChanged keeps its call to base.MaterialHeroChanged and then makes the matching call for its own slot. Keeping the well-commented version as the shared one means the explanations survive where the logic lives.

The icon has to be passed by ref. On the first hero the method assigns the freshly instantiated view, and that assignment must land in _baseViewBaseHero or _matViewBaseHero; with a plain parameter it would be lost, and each later hero would instantiate another icon on top of the previous one. Returning the view and letting callers assign it would also work, but every caller would then have to remember the assignment. With ref, the field is also written at the moment InstantiateView returns, before activation and parenting, just as it is now.

I considered splitting the logic into separate create, refresh and hide helpers. That would remove the repeated statements but leave the branching between them duplicated in both handlers, and the branching is precisely the part that should not diverge. A small class per slot holding its view and anchor would be heavier than two fields and two transforms justify, and the public transforms are probably assigned in the Unity inspector, so I want them left as they are.

Take a first base hero while _baseViewBaseHero is null. Under the present lines the prefab is instantiated with that view model, activated, set under transBaseHero, and given Vector3.zero and Vector3.one. Under the new lines the call passes _baseViewBaseHero by ref together with transBaseHero, so iconView == null is true, the same statements run in the same order, and the field ends up holding the new view. A second hero then takes the reuse branch in both versions: no new object, the same view activated, its ViewModelObject and Hero replaced, and the init command run once.

For the material slot, take null arriving when _matViewBaseHero is still null. At present the inner check fails and nothing happens; afterwards iconView != null is equally false and nothing is hidden or created. If null arrives with an icon in place, it is deactivated but the field keeps it, so the next hero reuses that view. That matches what the comment in the clearing branch promises, and the promise now covers both slots.

The null checks deserve some care because of Unity's comparison rules. The icon views probably derive from UnityEngine.Object, whose equality operator treats a destroyed object as null. The parameter is declared as ViewBase, the same static type as the fields, so the comparison resolves to the same operator as before. An unconstrained generic parameter would have risked falling back to a plain reference comparison, which is one more reason to keep the signature concrete. The cast to HeroIconView stays where it was too.

The signatures of both handlers stay as they are, so whatever raises these changes needs no adjustment. The tutorial code finds HeroOverLimitNewView by type and reads HeroBoxView from it; I touch neither the class name nor that member. The comment on the creation branch names transBaseHero, which would be wrong for the material slot, so it has to speak of the anchor instead. The summary on _matViewBaseHero points at MaterialHeroChanged for how the icon is managed and should name the shared method.

A test should drive both slots through the same sequence: null, first hero, second hero, null, third hero. It should pin that only one icon is instantiated per slot, that each sits under its own anchor at zero local position and unit scale, that a second hero is shown by the same view, and that clearing one slot leaves the other slot's icon active. The last check matters most here, because passing the wrong field or anchor is the one mistake this shape makes easy.

@@ -38,8 +38,8 @@
     /// </summary>
     private ViewBase _baseViewBaseHero;
     /// <summary>
-    /// Icon view for the material slot under transMaterialHero, managed the same way as the base
-    /// icon in MaterialHeroChanged.
+    /// Icon view for the material slot under transMaterialHero; UpdateSlotIcon manages it with the
+    /// same rules as the base icon.
     /// </summary>
     private ViewBase _matViewBaseHero;
 
@@ -138,17 +138,26 @@
 
     public override void BaseHeroChanged(HeroIconViewModel arg1)
     {
+        UpdateSlotIcon(ref _baseViewBaseHero, transBaseHero, arg1);
+    }
+
+    /// <summary>
+    /// Creates, refreshes or hides the icon of one hero slot. iconView is the field that keeps the
+    /// slot's view, so a newly created icon is stored there for later heroes.
+    /// </summary>
+    private void UpdateSlotIcon(ref ViewBase iconView, Transform anchor, HeroIconViewModel arg1)
+    {
         if (arg1 != null)
         {
-            if (_baseViewBaseHero == null)
-            {
-                // First non-null hero: the icon is instantiated, activated, parented to
-                // transBaseHero and given zero local position and unit scale, so it sits on the
+            if (iconView == null)
+            {
+                // First non-null hero: the icon is instantiated, activated, parented to the
+                // anchor and given zero local position and unit scale, so it sits on the
                 // anchor whatever the prefab's own transform is.
-                _baseViewBaseHero = InstantiateView(goHeroIconPrefab, arg1);
-                GameObject objHeroIcon = _baseViewBaseHero.gameObject;
+                iconView = InstantiateView(goHeroIconPrefab, arg1);
+                GameObject objHeroIcon = iconView.gameObject;
                 objHeroIcon.SetActive(true);
-                objHeroIcon.transform.SetParent(transBaseHero);
+                objHeroIcon.transform.SetParent(anchor);
                 objHeroIcon.transform.localPosition = Vector3.zero;
                 objHeroIcon.transform.localScale = Vector3.one;
             }
@@ -156,8 +165,8 @@
             {
                 // Later heroes reuse the view: it is reactivated, given the new view model and
                 // hero, and its init command runs so the icon shows the new hero.
-                SetActive(_baseViewBaseHero.gameObject, true);
-                HeroIconView viewHeroIcon = ((HeroIconView)_baseViewBaseHero);
+                SetActive(iconView.gameObject, true);
+                HeroIconView viewHeroIcon = ((HeroIconView)iconView);
                 viewHeroIcon.ViewModelObject = arg1;
                 viewHeroIcon.HeroIcon.Hero = arg1.Hero;
                 viewHeroIcon.HeroIcon.ExecuteOnInitHeroIcon();
@@ -166,9 +175,9 @@
         else
         {
             // A null hero only hides the icon; the view object is kept for the next hero.
-            if (_baseViewBaseHero != null)
-            {
-                ViewBase.SetActive(_baseViewBaseHero.gameObject, false);
+            if (iconView != null)
+            {
+                ViewBase.SetActive(iconView.gameObject, false);
             }
         }
     }
@@ -246,33 +255,6 @@
         // The base handler runs first. The material icon is then created, refreshed or hidden
         // exactly as the base icon is in BaseHeroChanged, but under transMaterialHero.
         base.MaterialHeroChanged(arg1);
-        if (arg1 != null)
-        {
-            if (_matViewBaseHero == null)
-            {
-                _matViewBaseHero = InstantiateView(goHeroIconPrefab, arg1);
-
-                GameObject objHeroIcon = _matViewBaseHero.gameObject;
-                objHeroIcon.SetActive(true);
-                objHeroIcon.transform.SetParent(transMaterialHero);
-                objHeroIcon.transform.localPosition = Vector3.zero;
-                objHeroIcon.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                SetActive(_matViewBaseHero.gameObject, true);
-                HeroIconView viewMatIcon = ((HeroIconView)_matViewBaseHero);
-                viewMatIcon.ViewModelObject = arg1;
-                viewMatIcon.HeroIcon.Hero = arg1.Hero;
-                viewMatIcon.HeroIcon.ExecuteOnInitHeroIcon();
-            }
-        }
-        else
-        {
-            if (_matViewBaseHero != null)
-            {
-                ViewBase.SetActive(_matViewBaseHero.gameObject, false);
-            }
-        }
+        UpdateSlotIcon(ref _matViewBaseHero, transMaterialHero, arg1);
     }
 }
